The product descriptions for the counterflow product, with and without the RekPlus DLL, are meant to exist once each, and callers compare them by reference. When two threads ask for one at the same time, they can receive different objects, so such a comparison fails. Every caller must always get the same object per variant.

`Instance` and `RekPlusDllInstance` each check a static field with `??` and, if it is null, construct an object and assign it. Check and assignment are separate steps with no synchronisation, so two threads can both see null, both construct, and both write the field. The later write wins, while the other thread may already have returned its own object.

That matters because identity is used as meaning. `AllgemeineParameter` puts `Instance` into its list of product descriptions and `frmMain` tests an item with `== GegenstromProduktBeschreibung.Instance`, which on an interface type is a reference comparison. Suppose thread A stores object 1 and hands it to the list, and thread B, having also seen null, then stores object 2. From then on `Instance` returns object 2, and comparing the listed object 1 with it gives false for the rest of the run, although both were built with `false`. Whether two threads really meet here at start-up still has to be checked, but nothing in the accessors prevents it.

I make both fields `static readonly` with initialisers and let the getters simply return them. The runtime runs the type initialiser once and makes other threads wait for it, so in the same scenario A and B both get object 1 and the comparison gives true. A lock around each getter would also work, but it adds a lock object and a branch to protect something that never changes. Overriding equality would not help, since `==` on the interface ignores it.

The cost is that both variants now come into being together, even if only one is asked for; two small description objects are probably negligible. An exception while constructing would surface as a `TypeInitializationException`, which I consider unlikely here. The comment about creation on first access becomes false and has to be reworded. A test should read each property from many threads released together in a fresh process, assert a single reference per variant, and assert that the two variants differ.

@@ -10,10 +10,12 @@
 	internal sealed class GegenstromProduktBeschreibung : IProduktbeschreibung
 	{
 		/// <summary>
-		/// Each instance is created on first access and reused for all later calls.
+		/// Both instances are created once by the type initializer, which the runtime guards against
+		/// concurrent access. Callers compare them by reference, so there must never be a second
+		/// object behind either property.
 		/// </summary>
-		private static GegenstromProduktBeschreibung m_Instance;
-		private static GegenstromProduktBeschreibung m_RekPlusDllInstance;
+		private static readonly GegenstromProduktBeschreibung m_Instance = new GegenstromProduktBeschreibung(false);
+		private static readonly GegenstromProduktBeschreibung m_RekPlusDllInstance = new GegenstromProduktBeschreibung(true);
 		
 		private readonly bool m_BenutzeRekPlusDll;
 		private readonly KompatibleProdukte m_KompatibleProdukte;
@@ -27,14 +29,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The variant without the DLL; always the same object, on every thread.
+		/// </summary>
 		public static IProduktbeschreibung Instance
 		{
-			get { return m_Instance ?? (m_Instance = new GegenstromProduktBeschreibung(false)); }
+			get { return m_Instance; }
 		}
 
+		/// <summary>
+		/// The variant with the DLL; always the same object, on every thread.
+		/// </summary>
 		public static IProduktbeschreibung RekPlusDllInstance
 		{
-			get { return m_RekPlusDllInstance ?? (m_RekPlusDllInstance = new GegenstromProduktBeschreibung(true)); }
+			get { return m_RekPlusDllInstance; }
 		}
 		
 		#region IProduktbeschreibung Members
